A scan can be described in ways that make no sense, and nothing here helps anyone notice. ScanSettings accepts flags that name no kind of input, and a timeout that is negative or not a number. ScanResult has a similar gap: a field that was never filled in reads as zero, which is also a real axis index, and a key result can carry no key at all. Code that starts scans should be able to find out that a request is unusable, and why. Handlers should be able to tell real input from an empty result. Existing fields and signatures must keep working as they are.

ScanSettings is a plain struct of public fields: flags, a joystick index, a timeout, a cancel button name and user data. Any combination of values can be written into it, and nothing on the type says which combinations describe a scan that can work. The same holds for ScanResult, which puts a key, a joystick, a joystick axis and a mouse axis side by side and leaves the handler to work out which of them mean something. The cause is the same in both: the types hold values but no rule about them.

On the request side two fields can be plainly wrong. The first is scanFlags. With ScanFlags.None, or with a stray bit such as 0x1 that belongs to no named kind, there is nothing to look for, so no input can ever match. The second is timeout. A negative number is not a length of time, and float.NaN is worse, because every ordered comparison with NaN is false. If the scanning code compares elapsed time with the timeout, which it probably does, a NaN there means that the limit is never reached.

On the result side the trouble is zero. A struct field that nobody sets is zero, and zero is also the index of the first axis. A result for a key press therefore has mouseAxis 0 and joystickAxis 0, and a handler that reads either without looking at the flags believes it has an axis. Looking at the flags is not quite enough either: a result can be flagged as Key while key is KeyCode.None, which is a likely shape for a scan that is cancelled or runs out of time, though the code that fills in results has to be checked for that.

I want the rules to sit on the two structs, since they own the fields the rules are about. For ScanSettings I add IsValid, which returns a bool and hands back a sentence naming the problem. For ScanResult I add Holds, which takes one or more kinds and answers whether the result has usable input for any of them, and IsEmpty for the case where it has none. All the fields stay public and writable under the same names, so object initialisers and plain assignments keep compiling.

The obvious alternative is to turn the fields into properties whose setters correct or reject bad values. I decide against it. A setter that silently turns a negative timeout into zero changes what a caller gets back and hides the mistake, and a setter that throws brings a new exception to assignments that succeed today. Throwing from a validation method is milder, but a scan is usually begun from a menu during play, and a bool with a message lets the caller log it and carry on. Nothing calls IsValid by itself, so the code that begins a scan has to adopt it before a bad request is actually refused.

The timeout check is written as !(timeout >= 0.0f) and not as timeout < 0.0f, and the difference matters. For NaN the second form is false, so NaN would slip through as acceptable, while the first form catches NaN and negative numbers together. Zero passes, because a scan with no waiting time is odd but well defined. Positive infinity passes too, as the natural way to ask for no limit. I put a short comment next to the condition, since it looks like something to tidy up.

Two fields I deliberately do not judge. A null or empty cancelScanButton may simply mean that the scan has no cancel button, so it is no error. A negative joystick index could be a way of asking for any joystick, and whether the scanning code reads it like that still has to be checked; rejecting it here would be a guess. The summary on IsValid says that both are left alone, so that nobody takes a true answer as covering them.

Some requests under both versions. Settings with scanFlags equal to (ScanFlags)0x1 and a timeout of 5 are accepted today without a word; IsValid returns false with the text "The scan flags name no kind of input to scan for." Settings with ScanFlags.Key and float.NaN are likewise accepted today, and IsValid returns false with "The scan timeout must be zero or more." Settings with Key | JoystickAxis, which is 0xA, and a timeout of 5 give true and a null problem. When both fields are wrong, only the flags are reported, as they come first.

Now results. Take scanFlags Key and key KeyCode.None. The membership test given in the ScanFlags summary says that Key is present, and the handler goes on to use a key that is none; Holds(ScanFlags.Key) is false and IsEmpty is true. Take Key with KeyCode.Space: Holds(ScanFlags.Key) is true, and Holds(ScanFlags.MouseAxis) is false although mouseAxis reads 0. Take MouseAxis with mouseAxis 0: Holds(ScanFlags.MouseAxis) is true, so the first axis is not lost.

For joystick buttons I check key, because ScanResult has no separate button field and Unity's KeyCode includes the joystick buttons. For a joystick axis both joystick and joystickAxis must be zero or more. One assumption needs confirming: the flags in a result should name what was found, not repeat everything that was asked for. If they repeat the request, an unset axis would still look real, and the code that builds the result would have to narrow the flags.

The comments need to follow. The description at the top lists what the two scan structs carry, so it should mention what they can now answer. The ScanFlags summary explains combining and testing flags but says nothing of bits outside the named kinds. ScanHandler is where a handler's author is likely to look first, so it gets a summary about zero fields. I leave InputType and its numbering alone, because UnityInputIndicator casts an int to an enum of that name.

A test should pin the boundaries: timeouts of -1, 0, NaN and positive infinity; flags None, 0x1, and 0x1 combined with Key, which must pass because a real kind is present. For results it should cover a default ScanResult being empty, axis index 0 counting as held when its flag is set, index -1 not counting, KeyCode.None not counting under either Key or JoystickButton, Holds with several kinds being true when any one is held, and Holds(ScanFlags.None) being false.

@@ -2,8 +2,9 @@
  * Declares the input system's vocabulary: enums for devices, D-pad and trigger axes and buttons,
  * input states, event kinds and input types, plus resource name constants and the scan types.
  * ScanSettings describes a scan by its ScanFlags, a joystick index, a timeout, a cancel button
- * name and user data. ScanResult carries the flags along with a key, a joystick, a joystick axis,
- * a mouse axis and user data, and ScanHandler takes a ScanResult and returns bool. AxisScanHandler
+ * name and user data, and can tell whether its flags and timeout make sense. ScanResult carries the
+ * flags along with a key, a joystick, a joystick axis, a mouse axis and user data, and can tell
+ * which kinds of input it really holds. ScanHandler takes a ScanResult and returns bool. AxisScanHandler
  * and KeyScanHandler each take an axis index or a KeyCode together with an object array.
  */
 using System;
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// The flags combine with |: Key | JoystickAxis gives 0xA, and membership is tested with (flags
-    /// &amp; ScanFlags.Key) != 0.
+    /// &amp; ScanFlags.Key) != 0. Bits outside the named kinds, such as 0x1, stand for no input:
+    /// a scan that has only such bits set has nothing to look for.
     /// </summary>
     [Flags]
     public enum ScanFlags
@@ -92,6 +94,10 @@
         MouseAxis = 0x10
     }
 
+    /// <summary>
+    /// Fields of the result that were never filled in read as zero, which is also the index of the
+    /// first axis. Ask result.Holds for a kind of input before reading the fields that belong to it.
+    /// </summary>
     public delegate bool ScanHandler(ScanResult result);
     public delegate bool AxisScanHandler(int axis, object[] userData);
     public delegate bool KeyScanHandler(KeyCode key, object[] userData);
@@ -110,8 +116,39 @@
         public float timeout;
         public string cancelScanButton;
         public object userData;
+
+        private const ScanFlags KNOWN_KINDS = ScanFlags.Key | ScanFlags.JoystickButton |
+                                              ScanFlags.JoystickAxis | ScanFlags.MouseAxis;
+
+        /// <summary>
+        /// Tells whether the flags name at least one kind of input and the timeout is zero or more.
+        /// An infinite timeout is accepted. The joystick index and the cancel button are not judged.
+        /// When the answer is false, problem says what is wrong; otherwise it is null.
+        /// </summary>
+        public bool IsValid(out string problem)
+        {
+            if ((scanFlags & KNOWN_KINDS) == 0)
+            {
+                problem = "The scan flags name no kind of input to scan for.";
+                return false;
+            }
+
+            // Negated on purpose: NaN fails every comparison, so "timeout < 0" would let it pass.
+            if (!(timeout >= 0.0f))
+            {
+                problem = "The scan timeout must be zero or more.";
+                return false;
+            }
+
+            problem = null;
+            return true;
+        }
     }
 
+    /// <summary>
+    /// The flags say which of the other fields have a meaning: key goes with Key and JoystickButton,
+    /// joystick and joystickAxis go with JoystickAxis, and mouseAxis goes with MouseAxis.
+    /// </summary>
     public struct ScanResult
     {
         public ScanFlags scanFlags;
@@ -120,5 +157,34 @@
         public int joystickAxis;
         public int mouseAxis;
         public object userData;
+
+        /// <summary>
+        /// True when the result holds no usable input of any kind that its flags name.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !Holds(scanFlags); }
+        }
+
+        /// <summary>
+        /// Tells whether the result holds usable input for at least one of the given kinds. The flag
+        /// alone is not enough: KeyCode.None and negative indices do not count as input.
+        /// </summary>
+        public bool Holds(ScanFlags kinds)
+        {
+            ScanFlags present = scanFlags & kinds;
+
+            if ((present & (ScanFlags.Key | ScanFlags.JoystickButton)) != 0 && key != KeyCode.None)
+            {
+                return true;
+            }
+
+            if ((present & ScanFlags.JoystickAxis) != 0 && joystick >= 0 && joystickAxis >= 0)
+            {
+                return true;
+            }
+
+            return (present & ScanFlags.MouseAxis) != 0 && mouseAxis >= 0;
+        }
     }
 }
